A lookup editor created before its settings have a data context or a resolved entity context never catches up. Applying the settings again leaves its data context, Context and source binding as they were. It should receive them once they are available, so that the lookup becomes usable.

The editor is wired up behind a single check: if UILookUpEdit.EntityContextSourceProperty is not data bound yet, it gets its DataContext, its Context and a one-way binding whose Source is the settings' DataContext. That check asks only whether a binding exists, not whether it was built from anything useful. If the first pass runs while DataContext is null, the editor gets a null DataContext, a null Context and a binding with no source, and from then on it counts as bound. Every later pass skips the block. The editor also looks up ProcessNewValueMethodName on an object that is probably its data context, so that feature likely suffers too.

Two things can arrive late, and I treat them separately. If the existing binding has a null Source and the settings now have a DataContext, the whole block has to run again, because a Binding already in use cannot be given a new source; SetBinding with a fresh one replaces it. If the binding already has a source, only Context may be missing, so handing that over is enough. Rebinding on every pass would be simpler, but it would tear down a healthy binding each time EntityContextSource changes.

Take the path "Collection/Customer" with DataContext and Context both null at first, then a view model and a resolved context on the second pass. At present the editor still has null for both after that pass, and its binding has no source. With the new condition the second pass assigns both and binds to the view model. If instead the view model is there from the start and only Context comes later, the present code leaves editor.Context null, while the new branch sets it and keeps the binding.

I leave a binding that already has a source alone even if DataContext later becomes another view model, since moving it without resolving Context again could mix two sessions. A null Context is not pushed to a bound editor. Assigning the same Context repeatedly should be harmless, but the setter on UILookUpEdit still has to be checked. Tests should pin both late-arrival orders, and that an ordinary second pass keeps the same binding. The comment on Context says editors get it only when first bound, so it has to change as well.

@@ -103,9 +103,12 @@
 						}
 					}
 
-					// The editor is bound only once. Later calls from OnPropertyChanged do not
-					// rebind it or hand it a newly resolved Context.
-					if (!BindingOperations.IsDataBound(editor, UILookUpEdit.EntityContextSourceProperty)) {
+					// An editor bound while the settings had no data context holds a binding without
+					// a source. That binding is replaced once a data context is there; a binding
+					// that already has a source is kept.
+					Binding editorBinding = BindingOperations.GetBinding(editor, UILookUpEdit.EntityContextSourceProperty);
+					bool hasBindingWithoutSource = editorBinding != null && editorBinding.Source == null;
+					if (!BindingOperations.IsDataBound(editor, UILookUpEdit.EntityContextSourceProperty) || (hasBindingWithoutSource && this.DataContext != null)) {
 						Binding bind = new Binding(contextSourcePath);
 						bind.Mode = BindingMode.OneWay;
 						bind.UpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged;
@@ -113,6 +116,9 @@
 						editor.DataContext = this.DataContext;
 						editor.Context = Context;
 						editor.SetBinding(UILookUpEdit.EntityContextSourceProperty, bind);
+					} else if (Context != null) {
+						// Context may have been resolved only after the editor was bound.
+						editor.Context = Context;
 					}
 
 					// Binding FilterSourceEntity to the view model's "Entity" lets
@@ -184,8 +190,8 @@
 		}
 
 		/// <summary>
-		/// A plain property with no change notification. Editors get it only at the moment they are
-		/// first bound.
+		/// A plain property with no change notification. An editor gets it when it is bound and,
+		/// if it is not null, again each time the settings are applied to that editor.
 		/// </summary>
 		public IEntityContext Context {
 			get; set;
